The About dialog shows only the logo, the program name with its version, and an OK button. The version sits in a label, so it cannot be selected or copied. The dialog also says nothing about the operating system or the .NET runtime the program is running on. Anyone reporting a problem has to retype the version by hand and find the rest elsewhere.

The About dialog should show those details in a form the user can select. It should also offer a one-click way to put them on the clipboard. Closing the dialog should behave exactly as it does today.

Right now the constructor calls InitializeComponent and then overwrites the label text "MovieDaze" with "MovieDaze " plus General.Version. That label is the only place the version appears. A Label in Windows Forms cannot be selected, so a user who wants to quote the version in a problem report has to copy it by eye. If General.Version were "1.2", the dialog would read "MovieDaze 1.2" in bold Tahoma, and that is all it offers.

A problem report also usually needs the operating system and the runtime version. The dialog is the obvious place for those, and it shows neither. That is the gap I want to close: a read-only, selectable details box, and a button that copies its contents in one go.

I could make the existing label copyable by swapping it for a borderless read-only TextBox. That would change how the title looks, and it still would not carry the extra facts. It would also turn a decorative heading into a focusable control. I prefer to keep lblName exactly as it is and add a separate multiline, read-only TextBox below the logo and the label. The heading stays the heading, and the details live in a control that is meant to be selected. The box gets a vertical scroll bar, because an OS version string can be long enough to wrap.

The text comes from a small static helper. It joins three lines with Environment.NewLine: "MovieDaze " plus General.Version, "Operating system: " plus Environment.OSVersion, and ".NET runtime: " plus Environment.Version. All of these are plain System members, and General.Version is already used in the same way by the constructor. The helper is called right after the label assignment. The same rule then holds for both texts: they are set after InitializeComponent, so nothing the designer code sets afterwards can undo them. With General.Version as "1.2", the box shows "MovieDaze 1.2", then an operating system line such as "Operating system: Microsoft Windows NT" followed by the version numbers, then ".NET runtime: " followed by the CLR version.

The Copy button calls Clipboard.SetText with the box's text. The clipboard is a shared resource, and SetText throws ExternalException when another process holds it. I do not want an About dialog to crash over that, so I catch exactly that exception and show a warning that asks the user to try again. ExternalException lives in System.Runtime.InteropServices, so the file needs that using directive. SetText also rejects null or empty strings. That cannot happen here, because the helper always returns at least the program line, so I add no guard for it. SetText also needs an STA thread. A WinForms UI thread is probably STA already, as the dialog is shown from the main form.

Layout follows the existing coordinates. The logo and label occupy y 12 to 76, and the OK button currently sits at (193, 88) in a client area of 280 by 123. The details box goes at (12, 88), sized 256 by 64, so it spans the same 12-pixel margins as the rest of the form. The buttons move down to y 164, which leaves a 12-pixel gap below the box. OK keeps its x of 193. Copy sits at x 112, so its right edge at 187 leaves a small gap before OK. The client height becomes 164 + 23 + 12 = 199 and the width stays 280.

Focus and keyboard behaviour must not change, because the header promises that Enter, Esc and a click all close the dialog with DialogResult.OK. pbLogo has TabStop false and labels cannot take focus, so btnOk keeps TabIndex 2 and stays the first focused control. The details box gets 3 and Copy gets 4. Even when focus is in the details box, a multiline TextBox has AcceptsReturn false by default, so Enter still reaches AcceptButton, and Escape still reaches CancelButton. The Copy button has no DialogResult, so clicking it leaves the dialog open, which is what a user copying details expects. I give it the mnemonic "&Copy" so Alt+C works too.

The new controls have to be declared as fields, created at the top of InitializeComponent beside the others, configured in their own commented sections in the same style as the existing ones, and added to Controls. The Click handler is wired with an explicit System.EventHandler, the way designer-style code does it. Dispose needs no change: both controls join the form's Controls collection, so the base Form disposes them. The two new controls are not added to components.

The file's header comment describes the dialog as a logo, the name with its version and an OK button, and says the constructor replaces the label text. Both statements become incomplete, so I rewrite the header to mention the details box and the Copy button. I also extend the constructor's summary to say that the details are filled in at the same point. The comment about OK serving as both accept and cancel button stays true and stays as it is.

Callers are unaffected. The main form creates the dialog with a parameterless constructor inside a using block, and presumably shows it modally. The constructor signature, the class name and the dialog result are all unchanged. No public member is renamed, and nothing is stored or sent anywhere; the clipboard write happens only when the user asks for it.

A test should pin down several points. After construction, lblName still reads "MovieDaze " plus General.Version. The details text starts with that same line and contains the OS and runtime lines, separated by Environment.NewLine. The details box is read-only and multiline. AcceptButton and CancelButton both still point at btnOk, and the Copy button's DialogResult is None. A UI-level check on an STA thread can click Copy and confirm the clipboard holds exactly the box's text. The busy-clipboard branch is hard to force and is best checked by hand, by holding the clipboard open from another process.

@@ -1,13 +1,16 @@
 /*
- * Shows a fixed-size About dialog with a logo, the program name with its version, and an OK
- * button. InitializeComponent builds and places the controls and gives the label placeholder text.
- * The constructor then replaces that text with the version from General.Version, so it must run
- * after InitializeComponent. OK is both the accept and the cancel button, so Enter, Esc and a
- * click all close the dialog with DialogResult.OK.
+ * Shows a fixed-size About dialog with a logo, the program name with its version, a read-only
+ * box of details for problem reports (program version, operating system and .NET runtime), a
+ * Copy button that puts those details on the clipboard, and an OK button. InitializeComponent
+ * builds and places the controls and gives the label placeholder text. The constructor then
+ * replaces that text with the version from General.Version and fills the details box, so it must
+ * run after InitializeComponent. OK is both the accept and the cancel button, so Enter, Esc and a
+ * click all close the dialog with DialogResult.OK; Copy leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace MovieDaze
 {
@@ -17,18 +20,50 @@
         private PictureBox pbLogo;
         private Label lblName;
         private Button btnOk;
+        private TextBox txtDetails;
+        private Button btnCopy;
 
         #region Class Constructors
         /// <summary>
         /// Builds the controls first and then overwrites the designer text "MovieDaze" with name
         /// and version; in the other order InitializeComponent would reset the label and the
-        /// version would not appear.
+        /// version would not appear. The details box is filled at the same point for the same reason.
         /// </summary>
         public AboutForm()
         {
             InitializeComponent();
 
             this.lblName.Text = "MovieDaze " + General.Version;
+            this.txtDetails.Text = BuildDetails();
+        }
+
+        /// <summary>
+        /// Collects the facts a problem report needs, one per line, so they can be read in the
+        /// dialog and copied in one go.
+        /// </summary>
+        private static string BuildDetails()
+        {
+            return "MovieDaze " + General.Version + Environment.NewLine
+                + "Operating system: " + Environment.OSVersion + Environment.NewLine
+                + ".NET runtime: " + Environment.Version;
+        }
+        #endregion
+
+        #region Event Handlers
+        /// <summary>
+        /// Puts the details on the clipboard. The clipboard can be held by another program for a
+        /// moment; then the user is told to try again instead of the dialog failing.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.txtDetails.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use. Please try again.", "About MovieDaze", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -51,6 +86,8 @@
             this.pbLogo = new System.Windows.Forms.PictureBox();
             this.lblName = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.txtDetails = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
             // Layout stays suspended while sizes and positions are set and is resumed at the end
             // with ResumeLayout(false), so no layout pass runs on half-built controls.
@@ -80,11 +117,32 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(193, 88);
+            this.btnOk.Location = new System.Drawing.Point(193, 164);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
+            // 
+            // txtDetails
+            // 
+            // Read-only but selectable; a multiline box leaves AcceptsReturn off, so Enter and Esc
+            // still reach the OK button while it has focus.
+            this.txtDetails.Location = new System.Drawing.Point(12, 88);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.Size = new System.Drawing.Size(256, 64);
+            this.txtDetails.TabIndex = 3;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(112, 164);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // AboutForm
             // 
@@ -94,10 +152,12 @@
             // With OK as both the accept and the cancel button, Esc clicks OK too, so every way of
             // closing returns the button's DialogResult.OK.
             this.CancelButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(280, 123);
+            this.ClientSize = new System.Drawing.Size(280, 199);
             this.Controls.Add(this.pbLogo);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.txtDetails);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
